HUD text and icons drawn by the mesh draw job land on fractional canvas positions. A panel's screen position comes straight from the projected world position, so as the camera or target moves, the whole label slides by sub-unit amounts. Glyph edges then resample every frame and visibly shimmer. I want an opt-in way to keep drawn HUD geometry on a fixed grid, with a configurable step. It needs to handle canvases whose centre falls on a half unit, and optionally to align each sprite as well as each draw. With the option off, output must stay exactly as it is today.

MeshUIDrawParallel builds its draw origin as panelData.m_kScreenPos + drawData.m_kDrawAnchorPos * scale. Each quad's corners are then rect.x * scale.x + drawPos.x and the matching expressions for the other three edges. m_kScreenPos is written by PanelCalcParallel as clipSpacePos.x * HalfCanvasSize.x and clipSpacePos.y * HalfCanvasSize.y, and no rounding happens at any step. The vertices that reach the vertex buffer therefore carry whatever fraction the perspective divide produced.

For a label following a moving unit, that fraction changes every frame. Take a screen position of (100.4, 50.6) with an anchor of (10,-4) and scale (2,2). drawPos becomes (120.4, 42.6), and a glyph with rect (0,0,8,12) spans x 120.4..136.4 and y 42.6..66.6. On the next frame the same glyph may sit at 120.7, so its edges cover different fractions of the same pixels and the text looks soft and crawls. The shader also takes a font index and an SDF config index from the UV z and w channels, so thin glyph features are especially sensitive to this.

The least disruptive fix is an option on the draw job itself. PanelCalcParallel stores m_kScreenPos and m_kClipSpacePos, and those values may be read elsewhere for hit-testing or sorting; PanelDataComparer already reads the clip z. Rounding there would change data other code probably relies on. Snapping only where the draw job turns screen positions into vertices confines the effect to geometry, and leaves the panel data exactly as it is.

I will add a float step, m_fPixelSnapSize. Zero or any non-positive value means off. The job struct is created with an object initializer, so a zero default keeps every existing setup unchanged without touching the caller. The guard is written as !(m_fPixelSnapSize > 0.0f) so that a NaN step also counts as off, and never poisons every vertex.

The canvas is centred on the origin, which is visible from the screen position being clip x times half width. If the real canvas is an odd number of pixels wide, pixel boundaries fall on half units relative to that origin. Snapping to whole units would then put every edge exactly between two pixels, which is the worst case. So the grid needs an offset as well: m_kPixelSnapOffset, a Vector2 the caller sets to 0.5 on an axis with an odd pixel count and leaves at zero otherwise. The snap becomes floor((v - offset) / step + 0.5) * step + offset per axis.

I use Mathf.Floor(x + 0.5f) instead of Mathf.Round on purpose. Mathf.Round resolves exact halves to the even neighbour. A label drifting across a .5 boundary would then jump one way at some positions and the other way at others, and rounding half up keeps the behaviour monotonic. Mathf is already used in this file in Burst code through Mathf.Abs, so Mathf.Floor adds no new dependency.

The basic mode snaps only drawPos, once per draw, before the sprite loop. Every glyph of a string moves by the same sub-unit amount, so the relative layout the text system produced is preserved exactly, kerning included. With the example above and a step of 1, drawPos (120.4, 42.6) becomes (120, 43). The glyph then spans x 120..136 and y 43..67, and stays there until drawPos crosses the next half-unit boundary, which for x is 120.5.

Snapping the origin is not enough when scale is fractional, or when glyph rects themselves carry fractions, because the individual quads still start between pixels. For that case I add m_bSnapSpriteCorners. When it is set, each quad's minimum corner (xStart, yStart) is snapped, and the maximum corner is moved by the same delta instead of being snapped on its own. Rounding both corners independently could make a glyph one unit wider or narrower depending on where it lands, and that is a distortion in its own right. Carrying the delta keeps each quad's exact size and only aligns its start. For rect (0.3,0,8.3,12) at scale 2 on origin (120,43), xStart is 120.6 and snaps to 121, and xEnd moves from 136.6 to 137. The width stays 16.

The corner option only does anything when a positive step is set, because the shared helper returns its input untouched otherwise. I will state this in the field comment so nobody turns on the bool and wonders why nothing changes. The loop already computes all four edges before writing the vertices. The adjustment goes right after those four assignments, so the four writes and their UV pairing stay exactly as they are: (xStart,yStart), (xStart,yEnd), (xEnd,yEnd), (xEnd,yStart).

The helper is a private method on the job struct that takes and returns a Vector2. Burst compiles instance methods called from Execute without trouble, and it keeps the two call sites from repeating the offset arithmetic. It reads only the two new fields and writes nothing shared. Parallel execution is therefore no more risky than today: each loop index still writes only its own four slots per sprite.

With the step at zero, which is what every current caller gets, drawPos and every corner come out bit-for-bit identical to today. The helper returns early, and the corner branch is skipped because m_bSnapSpriteCorners defaults to false. The existing worked examples in the comments stay true. I will add a note beside them about what changes when snapping is on, and extend the file header and a summary on the job struct, so the option can be found without reading the loop.

Edge cases: a very small positive step such as 0.0001 is effectively a no-op apart from float noise, which is acceptable. Negative steps count as off. Coordinates here are canvas-sized, so they stay well inside the range where float division and floor are exact enough. Panels flagged m_bInScreen false are still processed exactly as before if the caller dispatches them, because snapping does not look at that flag.

A test should pin down four things. With defaults, the vertices match the current formula exactly. With step 1 and zero offset, drawPos (120.4, 42.6) gives a first vertex of (120, 43). With offset (0.5, 0.5), 120.4 goes to 120.5 and 42.6 to 42.5. An exact tie such as 120.5 with zero offset goes to 121 rather than 120. With corner snapping on, the test should also check that xEnd - xStart and yEnd - yStart equal the unsnapped extents for a fractional rect.

@@ -4,7 +4,10 @@
  * the camera view-projection, stores the clip and screen positions and flags panels outside the
  * clip bounds. MeshUIDrawParallel reads m_kScreenPos and m_kScale from each DrawData's PanelData,
  * so the panel job must finish before it runs, and it writes four vertices, UVs and colors per
- * sprite into shared raw buffers. PanelDataComparer orders panel indices by priority and then by
+ * sprite into shared raw buffers. When m_fPixelSnapSize is positive, the draw job rounds each
+ * draw origin (and, with m_bSnapSpriteCorners, each quad's minimum corner) onto a grid of that
+ * step shifted by m_kPixelSnapOffset, so text does not shimmer as panels move by fractions of a
+ * unit; panel data itself is never rounded. PanelDataComparer orders panel indices by priority and then by
  * clip-space depth. Every buffer is an untyped pointer reached through an index array, so the
  * caller must keep each one allocated and large enough while the jobs run.
  */
@@ -21,6 +24,10 @@
 namespace HUDUber
 {
     [BurstCompile]
+    /// <summary>
+    /// Builds sprite quads for HUD draws. Optional grid snapping (off by default) aligns the draw
+    /// origin, and optionally each quad, to a fixed step in canvas units.
+    /// </summary>
     public struct MeshUIDrawParallel : IJobParallelFor
     {
         /// <summary>
@@ -44,6 +51,22 @@
         /// </summary>
         [NativeDisableUnsafePtrRestriction]
         public unsafe void* m_pDrawDataIdxArray;
+        /// <summary>
+        /// Grid step in canvas units used to snap drawn geometry; zero, negative or NaN disables
+        /// snapping and leaves every vertex exactly as computed. A value of 1 snaps to whole units.
+        /// </summary>
+        public float m_fPixelSnapSize;
+        /// <summary>
+        /// Shifts the snapping grid; use 0.5 on an axis whose canvas has an odd pixel count, since
+        /// the canvas origin then sits in the middle of a pixel. For example, with step 1 and
+        /// offset 0.5, x 120.4 snaps to 120.5.
+        /// </summary>
+        public Vector2 m_kPixelSnapOffset;
+        /// <summary>
+        /// When set and m_fPixelSnapSize is positive, each quad's minimum corner is also snapped
+        /// and its maximum corner moves by the same amount, so quad sizes never change.
+        /// </summary>
+        public bool m_bSnapSpriteCorners;
         public unsafe void Execute(int index)
         {
             // Uses two levels of indirection: the loop index selects an entry in the index array,
@@ -62,6 +85,9 @@
             // With a screen position of (100,50), an anchor of (10,-4) and a scale of (2,2),
             // drawPos becomes (120,42).
             Vector2 drawPos = panelData.m_kScreenPos + drawData.m_kDrawAnchorPos * scale;
+            // Snapping the origin moves every sprite of the draw by the same amount, so the layout
+            // between glyphs is kept; with step 1, a drawPos of (120.4,42.6) becomes (120,43).
+            drawPos = SnapToGrid(drawPos);
             
             for (int i = 0 ;i < spriteCount; ++i)
             {
@@ -84,6 +110,17 @@
                 float xEnd = rect.z * scale.x + drawPos.x;
                 float yEnd = rect.w * scale.y + drawPos.y;
                 
+                // Only the minimum corner is snapped and the maximum corner follows it, so a quad
+                // keeps its exact width and height; rounding both could stretch a glyph by a unit.
+                if (m_bSnapSpriteCorners)
+                {
+                    Vector2 snappedStart = SnapToGrid(new Vector2(xStart, yStart));
+                    xEnd += snappedStart.x - xStart;
+                    yEnd += snappedStart.y - yStart;
+                    xStart = snappedStart.x;
+                    yStart = snappedStart.y;
+                }
+                
                 // Each sprite owns four consecutive slots; for example, iSpriteOffset 5 and i 2
                 // give slots 28 to 31, so draws must not share sprite ranges while they are
                 // written in parallel.
@@ -118,6 +155,22 @@
                 hiLeftColor = drawColor;
             }
         }
+
+        /// <summary>
+        /// Rounds a canvas position onto the snapping grid, resolving halves upward so a moving
+        /// panel always jumps the same way; returns the input unchanged when snapping is disabled.
+        /// </summary>
+        private Vector2 SnapToGrid(Vector2 kPos)
+        {
+            if (!(m_fPixelSnapSize > 0.0f))
+            {
+                return kPos;
+            }
+
+            float x = Mathf.Floor((kPos.x - m_kPixelSnapOffset.x) / m_fPixelSnapSize + 0.5f) * m_fPixelSnapSize + m_kPixelSnapOffset.x;
+            float y = Mathf.Floor((kPos.y - m_kPixelSnapOffset.y) / m_fPixelSnapSize + 0.5f) * m_fPixelSnapSize + m_kPixelSnapOffset.y;
+            return new Vector2(x, y);
+        }
     }
 
     [BurstCompile]
